The General boss's detection handler only ever forgets a player in one case: player1 reaching game over while player2 is still around. If player2 reaches game over, or player1 does after player2 is already gone, that player stays a candidate. When the attached player is out of range, the boss can retarget onto a player who is already out of the game.

Target selection should consider only players still in the game, whichever slot they held. Apart from that, the current priorities for live players should stay exactly as they are.

The handler keeps two slots, player1 and player2. Update has a single rule: when player1.GameOver is true and player2 is not null, player2 moves into the player1 slot and player2 becomes null. Nothing else ever removes a player. A game over in the player2 slot is never noticed. A game over of player1 after player2 has already been promoted is not noticed either, because by then player2 is null and the condition fails.

CheckCollisionWithPlayer does not look at GameOver at all. It only compares the contact collider and ground triggers, then checks that the body colliders are not touching and that the wrapper layers are equal or are exactly 12 for the player and 11 for the boss.

Here is how that plays out in a two-player game. Player2 reaches game over while the boss is attached to player1, and player1 walks out of range. OnTriggerStay2D takes the AttachedPlayer == player1 branch and finds player1 not detected. It then tries player2. If the game-over player's collider still satisfies the ground-trigger and layer tests, the boss assigns AttachedPlayer = player2. The final guard requires AttachedPlayer.IsControllable, which probably fails for a game-over player, so no attack starts. The attachment has still moved onto a dead player, though. On the next contact AttachedPlayer is no longer player1, so the else branch checks player2 first again. The boss keeps favouring someone who is out of the game over the one still playing.

Two slots plus a one-way swap are the root of this. The swap only covers one of the ways a player can leave. So I want to keep the players in a single roster, a List<PlayableChar> filled in Start: player1 always, and player2 only when Nb_players is 2, exactly as today.

Update then walks the roster from the end and removes every entry whose GameOver is true, whichever slot it came from. Walking backwards keeps the indices valid while removing. This needs System.Collections.Generic, so the import comes along, and the class summary that describes the old swap has to be reworded.

I considered two smaller fixes. One was a mirror-image rule in Update for player2. The other was a GameOver test in CheckCollisionWithPlayer and nothing else. The mirror rule still breaks once player1 is promoted and later dies, because there is nothing left to swap in. The collision test alone would hide dead players from detection, but Update would keep them forever. I do add the collision test as well, alongside the roster. OnTriggerStay2D probably runs in the physics step, ahead of Update in the same frame. So a player whose GameOver flips during a frame could otherwise still be matched once before Update prunes them.

I also considered setting boss.AttachedPlayer to null when that player dies. I am not doing it. The state machine probably reads AttachedPlayer in states like TurnAroundPlayer or MoveBack, and this code never writes null there today. Instead, an AttachedPlayer that is no longer in the roster is simply treated as not live when choosing a target.

The hard part is keeping today's order for live players. The present rules are these. When AttachedPlayer is player1, check player1, and only in a two-player game also try player2. Otherwise, and only in a two-player game, check player2, then player1. A new private FindDetectedPlayer reproduces this. It checks the attached player first, but only if that player is still in the roster. If Nb_players is not 2 it stops there and returns null. In a two-player game it walks the roster from the last slot back, skipping the attached player.

That gives the same order in each two-player case. With AttachedPlayer player1 the order is player1, then player2. With AttachedPlayer player2 it is player2, then player1. With AttachedPlayer null it is player2, then player1, which matches the else branch.

In a one-player game, a null AttachedPlayer still means no detection, as the old comment states. In a two-player game where player1 has died and the boss is still attached to that old player1, today's code finds the survivor through the else branch. The new code finds the same survivor as the only roster entry.

The tail of OnTriggerStay2D keeps its meaning. Today the boss assigns AttachedPlayer only when retargeting, never when the attached player is confirmed. I keep that by assigning only when the found target differs from boss.AttachedPlayer, in case the setter has side effects. The controllability guard then reads target.IsControllable instead of going back through boss.AttachedPlayer. That is equivalent, since the two now refer to the same player, and a null target returns early.

The detected flag and the nested branches go away, and the comment above them is rewritten to describe the roster order. Everything from the TurnAroundPlayer reset through the punch loop, charged kick, dodge and plain attack choice stays untouched. So does the state filter at the top of the method.

The handler's public surface does not change. Start, Update and OnTriggerStay2D keep their virtual signatures. The boss fight tests use BossGeneralDetectionHandler as a type argument when laying out the General boss, and that still compiles and behaves the same for live players. The fields that go away were private.

For a second example, take a two-player game where player2 has reached game over, player1 is attached and is the contact collider, but the boss's and player1's body colliders are touching. Today player1 fails the body-collider test and player2 is tried. The result depends on the dead player's colliders, and AttachedPlayer can move to it. With the roster, player2 has already been removed, FindDetectedPlayer returns null, the handler returns, and AttachedPlayer stays player1. In the mirror case, where player1 is the one that died and player2 survives, both the old and new code retarget to player2 once it qualifies.

Tests should pin down a few things in a two-player layout. A game over in the player2 slot must stop the boss from ever assigning that player as AttachedPlayer. A game over of the promoted survivor must leave no candidates. A live player2 must still be preferred over player1 when AttachedPlayer is null. There should also be a one-player case where a null AttachedPlayer still triggers nothing, and one where the player reaches game over in the same frame as a qualifying contact and is rejected by the collision check.

@@ -1,31 +1,36 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Chooses the General boss's next attack while a player stays inside its detection trigger. Start
-/// finds the boss and the players, and Update moves player2 into the player1 slot after player1's
-/// game over. OnTriggerStay2D checks the attached player first, retargets to the other player if
-/// only that one qualifies, then sets the boss's state and move flags.
+/// finds the boss and the players, and Update drops any player who reaches game over, whichever
+/// slot that player held. OnTriggerStay2D checks the attached player first, retargets to another
+/// live player if only that one qualifies, then sets the boss's state and move flags.
 /// </summary>
 public class BossGeneralDetectionHandler : MonoBehaviour {
 	private BossGeneralStateMachine boss;
-	private PlayableChar player1;
-	private PlayableChar player2;
+	// Live players in slot order: player1 first, then player2 in a two-player game.
+	private List<PlayableChar> players = new List<PlayableChar>();
 	private GlobalDataManager globalDataManager;
 	
 	// Use this for initialization
 	public virtual void Start () {
 		globalDataManager = GameObject.Find ("GlobalDataManager").GetComponent<GlobalDataManager> ();
 		boss = GameObject.Find(transform.parent.name +"/animator").GetComponent<BossGeneralStateMachine>();
-		player1 = GameObject.Find("player1_wrapper/animator").GetComponent<PlayableChar>();
+		players.Clear();
+		players.Add(GameObject.Find("player1_wrapper/animator").GetComponent<PlayableChar>());
 		if (globalDataManager.currentSaveData.Nb_players == 2){
-			player2 = GameObject.Find("player2_wrapper/animator").GetComponent<PlayableChar>();
+			players.Add(GameObject.Find("player2_wrapper/animator").GetComponent<PlayableChar>());
 		}
 	}
 	
 	public virtual void Update () {
-		if(player1.GameOver&&player2!=null){
-			player1 = player2;
-			player2 = null;
+		// A player who reaches game over leaves the roster, whichever slot that player held, so the
+		// boss never picks them as a target again.
+		for(int i = players.Count - 1; i >= 0; i--){
+			if(players[i].GameOver){
+				players.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -49,28 +54,18 @@
 			return;
 		}
 
-		bool detected = false;
-		
-		// In a one-player game, detection only runs when AttachedPlayer is player1; with two
-		// players, a null or player2 AttachedPlayer checks player2 first, then player1.
-		if(boss.AttachedPlayer== player1){
-			detected = CheckCollisionWithPlayer(player1,other);
-			if(!detected && globalDataManager.currentSaveData.Nb_players == 2){
-				detected = CheckCollisionWithPlayer(player2,other);
-				if(detected){
-					boss.AttachedPlayer = player2;
-				}
-			}
-		}else if (globalDataManager.currentSaveData.Nb_players == 2){
-			detected = CheckCollisionWithPlayer(player2,other);
-			if(!detected){
-				detected = CheckCollisionWithPlayer(player1,other);
-				if(detected){
-					boss.AttachedPlayer = player1;
-				}
-			}
+		// The attached player is checked first while still live. In a two-player game the other
+		// live players are tried afterwards, from the last slot back, so a null or lost
+		// AttachedPlayer checks player2 before player1. In a one-player game, detection only runs
+		// when AttachedPlayer is the live player.
+		PlayableChar target = FindDetectedPlayer(other);
+		if(target == null){
+			return;
 		}
-		if(boss.AttachedPlayer != null && detected && boss.AttachedPlayer.IsControllable){
+		if(boss.AttachedPlayer != target){
+			boss.AttachedPlayer = target;
+		}
+		if(target.IsControllable){
 			if(boss.currentState == EnemyStateMachine.Etat.TurnAroundPlayer){
 				// AnEnemyTurningAround is static, so it is shared by all enemies, and is cleared
 				// when this boss stops turning around a player.
@@ -103,12 +98,41 @@
 	}
 
 	/// <summary>
-	/// A player counts as in range only if the contact is that player's own BoxCollider2D and the
-	/// two ground triggers touch. The body colliders must not touch. The wrapper layers must be
-	/// equal, or be exactly 12 for the player and 11 for the boss.
+	/// Returns the live player this contact should act on, or null when none qualifies. The
+	/// attached player comes first if still in the roster; the other live players are only tried
+	/// in a two-player game, from the last slot back.
+	/// </summary>
+	private PlayableChar FindDetectedPlayer(Collider2D other){
+		PlayableChar attached = boss.AttachedPlayer;
+		bool attachedIsLive = attached != null && players.Contains(attached);
+		if(attachedIsLive && CheckCollisionWithPlayer(attached,other)){
+			return attached;
+		}
+		if(globalDataManager.currentSaveData.Nb_players != 2){
+			return null;
+		}
+		for(int i = players.Count - 1; i >= 0; i--){
+			PlayableChar candidate = players[i];
+			if(candidate == attached){
+				continue;
+			}
+			if(CheckCollisionWithPlayer(candidate,other)){
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A player counts as in range only if that player is not at game over, the contact is that
+	/// player's own BoxCollider2D and the two ground triggers touch. The body colliders must not
+	/// touch. The wrapper layers must be equal, or be exactly 12 for the player and 11 for the boss.
 	/// </summary>
 	private bool CheckCollisionWithPlayer(PlayableChar player, Collider2D collider){
 		if(player == null){
+			return false;
+		}
+		if(player.GameOver){
 			return false;
 		}
 		if(collider != player.GetComponent<BoxCollider2D>()){
